In a multiplayer race the results table rotates its value column between points, time and fastest lap, but the rows never leave finishing order. On the fastest lap view the times therefore come in no useful order, and the position next to each driver has nothing to do with the lap shown. Make that view a real ranking: quickest lap on top, with positions and top-three highlighting to match, and finishing order back for points and time. A driver who did not finish and has no lap should read DNF and come last, instead of showing a meaningless time.

The multiplayer table has one value column that takes three meanings in turn. CycleMPResults looks at valueTab, writes TWK.ResultsType and TWK.ResultsHeader for points, time or fastest lap, waits three seconds and moves on. Nothing in that step touches the rows. They are instantiated once, in the order of RaceOutcome's records, and they stay there whichever tab is up.

For points and time that is right, because both follow the finishing order. For fastest lap it is not. The header says fastest lap, the column holds lap times, and the position texts still count finishing places. A player who wants to know who was quickest has to read every row and compare hundredths, and the pink tab marks the first three finishers whatever their laps were.

A small example shows it. Take a three-lap event with three finishers: A displays 90.00 with a best lap of 29.50, B displays 90.40 with 28.90, and C displays 91.20 with the value 100000, which the present code replaces by the displayed time over the lap count, so 30.40. On the lap tab the column now reads 29.50, 28.90, 30.40 beside places 1, 2, 3. It should read 28.90, 29.50, 30.40, with B first and A second.

The same replacement has a second fault, which a ranking would make more obvious. When a driver has no lap and the displayed time is float.MaxValue, the division still runs. With three laps it gives roughly 1.13e38, and that number goes through MinutesSecondsHundredths as if it were a lap. The time column already handles this case by writing the localised DNF text, so the lap column should do the same, and such a driver belongs at the bottom.

I considered rebuilding the table for each tab. That would mean instantiating every row and its logo again every few seconds, and the filling loop is also where the race's points appear to be credited, so running it again would be wrong. Moving the existing rows is cheaper and has no side effects of that kind. It needs a small record per row: the prefab instance that sits under the table, the object holding the position texts, the pink tab and the lap used for ranking.

The instance has to be remembered at the moment it is created. The loop reuses the entry variable for the chosen layout child further on, and changing the sibling index of that child would only shuffle layouts inside one row. So I take the transform straight after Instantiate and hand it over when the lap text is written. The pink tab is also kept as a reference instead of being looked up again, because it is inactive on rows below third place and a later search by name may skip inactive objects.

I keep two lists over the same row records, one in finishing order and one in lap order. Finishing order comes free, since the loop already runs that way. For lap order each new row is inserted after every row whose lap is not slower. That is a stable insertion, so two drivers with equal laps stay in finishing order. List.Sort gives no such promise and would need an explicit tie-break, and for at most ten rows the insertion is simpler to read.

In the example A goes in first, B moves ahead of it because 29.50 is greater than 28.90, and C stays at the end with 30.40. A fourth driver who did not finish and has no lap gets float.MaxValue as the ranking value and lands last, with the DNF text. A driver who retired after setting a real lap of 29.20 is ranked on that lap, in second place, which is what a fastest lap table should say. Several drivers with no lap keep their finishing order among themselves.

The estimate for the 100000 value stays as it is for drivers who finish. It is an average, so it can only understate how quick they were, but it is the number on screen, and ranking by anything else would make the column look unsorted. Ranking uses the unrounded value, so two laps that print alike may still be separated by thousandths.

Applying an order means setting each row's sibling index in turn, starting from the index the first row had when it was created, and renumbering it. Using that index instead of zero protects anything that already sits above the rows in the table. Blank entries come after the filled rows and stay there, since only the slots of filled rows are rearranged. The table is probably arranged by a layout group, since rows are instantiated into it with no position set, and in that case the change of sibling order is enough to move them on screen.

Positions, ordinals and the pink tab are currently written inline during filling. The same three things must now be written whenever the order changes, so they go into one helper that both paths call, with the same rule of places one to three for the pink tab. The DNF choice is likewise shared between the time and lap texts. The tab switch moves out of the coroutine into its own method, so that each tab's type, header and row order are stated together and cannot drift apart.

Timing deserves care. StartCoroutine runs the coroutine up to its first yield immediately, which is before any row exists. The first tab is points, so applying finishing order to an empty list does nothing, and the rows then arrive in finishing order by themselves. I leave the start where it is, so the type and header are still set before the rows are created. The lists are emptied just before it, so they only ever hold rows from the current filling.

ChangeResultTab needs no change. It only alters valueTab, the waiting loop notices the difference, and the next pass shows the chosen tab, now with its order as well. F_PostRace calls Enter and Leave without arguments and both keep their signatures. An existing test reads a row of the table by child index to find the player layout, so the order straight after entering matters, and that remains finishing order. Other race types never fill the lists, so their rows do not move.

Tests should pin a multiplayer table whose best laps disagree with the finishing order. After stepping to the lap tab and letting a frame pass, the rows should be sorted by lap, the position texts should count from one, and only the first three pink tabs should be active. Stepping back to points or time should restore finishing order and its numbers. Separate cases should cover equal laps, a retired driver with no lap showing DNF at the bottom, a retired driver with a real lap ranked by it, and blank entries staying below.

@@ -4,9 +4,11 @@
  * layout of the row prefab for AI drivers, the local player and multiplayer players. In
  * multiplayer it also adds placement points to the championship totals and starts a coroutine that
  * rotates the value column among points, time and fastest lap; ChangeResultTab can step that
- * column by hand. Other race types set TWK.ResultsType once, to elimination or time.
+ * column by hand. The rows stand in finishing order for points and time, and are ranked by best lap
+ * for fastest lap. Other race types set TWK.ResultsType once, to elimination or time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,34 @@
     /// coroutine and ChangeResultTab write it.
     /// </summary>
     private int valueTab;
+
+    /// <summary>
+    /// One filled row of the multiplayer table, kept so that it can be moved and renumbered after
+    /// it has been built.
+    /// </summary>
+    private class RankedRow {
+        /// <summary>The row prefab instance, a direct child of the table.</summary>
+        public Transform root;
+        /// <summary>The object that holds the position texts.</summary>
+        public GameObject pos;
+        /// <summary>Null when the row's layout has no pink tab.</summary>
+        public GameObject pinkTab;
+        /// <summary>The displayed lap, or float.MaxValue for a driver without one.</summary>
+        public float lap;
+    }
+
+    /// <summary>
+    /// The same multiplayer rows in two orders: by finishing place and by best lap.
+    /// </summary>
+    private readonly List<RankedRow> finishOrder = new List<RankedRow>();
+    private readonly List<RankedRow> lapOrder = new List<RankedRow>();
+
+    /// <summary>
+    /// Sibling index of the first multiplayer row. Rows are reordered from here on, so anything
+    /// above them in the table stays in place.
+    /// </summary>
+    private int firstRowIndex;
+
     private void Awake() {
     }
 
@@ -46,6 +76,10 @@
             gameObject.FindInChildren("Text_Value").SetActive(false);
             TWK.ResultsType = "Elim";
         } else if (CONT.WorldEvent.RaceType == "Multiplayer") {
+            // The coroutine shows its first tab right away, before any row exists. The rows are
+            // then created in finishing order, which is the order that tab wants.
+            finishOrder.Clear();
+            lapOrder.Clear();
             StartCoroutine(CycleMPResults());
         } else {
             TWK.ResultsHeader = Locale.Get("[TIME]");
@@ -64,6 +98,8 @@
         for (int i = 0; i < 10; i++) {
             if (i < RaceOutcome.inst.records.Count) {
                 GameObject entry = Instantiate(tableEntry, table);
+                // Kept because entry is re-pointed to one of its children below.
+                Transform rowRoot = entry.transform;
                 GameObject pos = null;
 
                 var record = RaceOutcome.inst.records[i];
@@ -119,12 +155,7 @@
                 TeamData teamData = record.teamData;
 
                 var pinkTab = entry.FindInChildren("Img_Pink_Tab");
-                if (pinkTab) {
-                    pinkTab.SetActive(i < 3);
-                }
-
-                pos.SetChildText("Text_PodiumSlot_PosA", (i + 1).ToString());
-                pos.SetChildText("Text_PodiumSlot_PosB", (i + 1).Ordinal(true));
+                ShowPlace(pos, pinkTab, i + 1);
                 if (isMultiplayer && record.vehicle.racingContext) {
                     entry.SetChildText("Text_DRIVER", record.vehicle.racingContext.tla);
                     if (record.vehicle.racingContext.tla == TWK.ChampTLA) {
@@ -148,12 +179,9 @@
                 if (CONT.WorldEvent.RaceType == "Multiplayer") {
                     entry.SetChildText("Text_POINTS", TWK.RaceData.pointsForPlacement[i + 1].ToString());
 
-                    var bestLap = record.vehicle.trackCounter.bestLapTime;
-                    // A best lap of 100000 is replaced by the cumulative displayed time divided by
-                    // the event's lap count.
-                    if (bestLap == 100000)
-                        bestLap = timeSoFar / CONT.WorldEvent.Laps;
-                    entry.SetChildText("Text_LAP", bestLap.MinutesSecondsHundredths());
+                    float lap = GetDisplayedLap(record.vehicle.trackCounter.bestLapTime, timeSoFar);
+                    SetTimeText(entry, "Text_LAP", lap);
+                    AddRankedRow(rowRoot, pos, pinkTab, lap);
                 } else if (CONT.WorldEvent.RaceType == "Elimination") {
                     if (i == 0) {
                         entry.SetChildText("Text_ELIM", "[ELIMINATION_WINNER]");
@@ -162,11 +190,7 @@
                     }
                 }
 
-                if (timeSoFar == float.MaxValue) {
-                    entry.SetChildText("Text_TIME", "[DNF]".Loc());
-                } else {
-                    entry.SetChildText("Text_TIME", timeSoFar.MinutesSecondsHundredths());
-                }
+                SetTimeText(entry, "Text_TIME", timeSoFar);
             } else {
                 Instantiate(blankEntry, table);
             }
@@ -177,27 +201,14 @@
     /// Shows each tab for three seconds of frame time, then advances to the next one, looping for
     /// as long as the coroutine runs. If ChangeResultTab changes valueTab during the wait, the wait
     /// ends with cycleDir 0, so the newly picked tab is shown at once instead of being stepped
-    /// past, and its own three seconds then begin.
+    /// past, and its own three seconds then begin. ShowTab also puts the rows in the tab's order.
     /// </summary>
     IEnumerator CycleMPResults() {
         valueTab = 0;
         int valueTabShown = 0;
 
         while (true) {
-            switch (valueTab) {
-                case 0:
-                    TWK.ResultsType = "Points";
-                    TWK.ResultsHeader = Locale.Get("[POINTS]");
-                    break;
-                case 1:
-                    TWK.ResultsType = "Time";
-                    TWK.ResultsHeader = Locale.Get("[TIME]");
-                    break;
-                case 2:
-                    TWK.ResultsType = "Lap";
-                    TWK.ResultsHeader = Locale.Get("[FASTESTLAP]");
-                    break;
-            }
+            ShowTab(valueTab);
 
             valueTabShown = valueTab;
 
@@ -218,6 +229,40 @@
     }
 
     /// <summary>
+    /// Sets the value type, the header and the row order that belong to one tab.
+    /// </summary>
+    private void ShowTab(int tab) {
+        switch (tab) {
+            case 0:
+                TWK.ResultsType = "Points";
+                TWK.ResultsHeader = Locale.Get("[POINTS]");
+                ShowOrder(finishOrder);
+                break;
+            case 1:
+                TWK.ResultsType = "Time";
+                TWK.ResultsHeader = Locale.Get("[TIME]");
+                ShowOrder(finishOrder);
+                break;
+            case 2:
+                TWK.ResultsType = "Lap";
+                TWK.ResultsHeader = Locale.Get("[FASTESTLAP]");
+                ShowOrder(lapOrder);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the multiplayer rows into the given order and renumbers them from 1. Blank entries
+    /// stay below them.
+    /// </summary>
+    private void ShowOrder(List<RankedRow> order) {
+        for (int i = 0; i < order.Count; i++) {
+            order[i].root.SetSiblingIndex(firstRowIndex + i);
+            ShowPlace(order[i].pos, order[i].pinkTab, i + 1);
+        }
+    }
+
+    /// <summary>
     /// Adding 3 before the modulo keeps the result non-negative for a step of -1: from tab 0 it
     /// gives (0 - 1 + 3) % 3 = 2.
     /// </summary>
@@ -225,6 +270,62 @@
         valueTab = ((valueTab + dir) + 3) % 3;
     }
 
+    /// <summary>
+    /// Writes a 1-based place into a row's position texts. The pink tab marks the top three.
+    /// </summary>
+    private void ShowPlace(GameObject pos, GameObject pinkTab, int place) {
+        if (pinkTab) {
+            pinkTab.SetActive(place <= 3);
+        }
+
+        pos.SetChildText("Text_PodiumSlot_PosA", place.ToString());
+        pos.SetChildText("Text_PodiumSlot_PosB", place.Ordinal(true));
+    }
+
+    /// <summary>
+    /// Writes a race or lap time into a row, with float.MaxValue shown as DNF.
+    /// </summary>
+    private void SetTimeText(GameObject entry, string childName, float time) {
+        if (time == float.MaxValue) {
+            entry.SetChildText(childName, "[DNF]".Loc());
+        } else {
+            entry.SetChildText(childName, time.MinutesSecondsHundredths());
+        }
+    }
+
+    /// <summary>
+    /// A best lap of 100000 is replaced by the displayed race time divided by the event's lap
+    /// count, or by float.MaxValue when the driver did not finish either.
+    /// </summary>
+    private float GetDisplayedLap(float bestLap, float raceTime) {
+        if (bestLap != 100000) {
+            return bestLap;
+        }
+        if (raceTime == float.MaxValue) {
+            return float.MaxValue;
+        }
+        return raceTime / CONT.WorldEvent.Laps;
+    }
+
+    /// <summary>
+    /// Files a new row under both orders. Rows must be added in finishing order; equal laps then
+    /// keep that order in the lap ranking.
+    /// </summary>
+    private void AddRankedRow(Transform root, GameObject pos, GameObject pinkTab, float lap) {
+        var row = new RankedRow { root = root, pos = pos, pinkTab = pinkTab, lap = lap };
+
+        if (finishOrder.Count == 0) {
+            firstRowIndex = root.GetSiblingIndex();
+        }
+        finishOrder.Add(row);
+
+        int slot = lapOrder.Count;
+        while (slot > 0 && lapOrder[slot - 1].lap > lap) {
+            slot--;
+        }
+        lapOrder.Insert(slot, row);
+    }
+
     public void Leave() {
         myCanvas.gameObject.SetActive(false);
     }
